When the shared server call listener turns out to be an object that does not implement `IServerCallListenerService`, `getInstance`, `setInstanceIfNotSet` and `grantInstance` fail with the runtime's general cast message. It does not say which of the three requests failed, that the object came from the singleton holder, or what the caller had supplied, so a wrongly registered service is hard to trace.

Make the failure explain itself: the request, the type found and the type expected, with their assemblies, and the type of any supplied listener or factory. It must stay an `InvalidCastException`, and null results must still be returned as null.

The three static methods that hand out a listener all end the same way: they take whatever `SINGLETON` returns and cast it directly to `IServerCallListenerService`. The cast is the only check on the object at that point. If the holder returns something that does not implement the interface, the runtime throws `InvalidCastException` with its stock wording, which is about one object and one target type. Nothing in it says that the object came out of a singleton holder or that the real mistake is probably a wrong registration made somewhere else, earlier.

That distance between cause and symptom is why the message matters here. `RfcFunction` fetches its listener through `getInstance`, and `DefaultServerCallListenerService` passes a factory to `grantInstance`. A failure in the first can well come from what happened in the second or in some other registration. Someone reading a log line needs to know which request hit the bad object and, for a grant, which factory was offered. The stack trace may help with the first, but it never shows the second.

I want one place that does the conversion and builds the explanation, so I add a private `castInstance` that takes the returned object, the name of the calling method and an optional argument. It uses `as`, and throws only when the object is non-null and the conversion fails. Wrapping each cast in a try/catch would also work, but it would repeat the same block three times and could swallow an `InvalidCastException` raised inside the holder or a factory, relabelling it as something it is not. With the helper, the call into the holder has finished before the check starts, so such an exception travels out unchanged.

The exception type stays `InvalidCastException`. Switching to something like `InvalidOperationException` would read a little better, but any handler written for the present type would stop matching, and the gain is only in the name. What a caller can notice is therefore the text, plus one more frame at the top of the stack trace. The comment in `getInstance` describes the cast directly, so it has to be reworded to point at the helper.

Take a holder that returns a `System.String`. Today `getInstance` throws `InvalidCastException` with the runtime's sentence about not being able to cast that object. With the helper the message begins "ServerCallListenerService.getInstance: the instance returned by the singleton holder is of type System.String", continues with its assembly, and then names the interface it should implement, also with its assembly. If `grantInstance` meets the same string, the message starts with that method's name instead and ends with a sentence giving the type of the factory that was passed. If the holder returns null, the present cast yields null; under the new code `as` yields null, the second half of the condition is false, and null is returned just the same.

I use assembly-qualified names because a full type name alone can mislead when two copies of an assembly are loaded: the found type may look exactly right and still not implement this particular interface. The wording about the argument is deliberately neutral. The holder may return an object it already had rather than the one just offered or the factory's product, so the message reports what was passed without claiming that it caused the failure. A null argument simply leaves that sentence out, which also suits `getInstance`, where there is nothing to report.

The strings are built only on the failing path. On success the callers pass a literal and a reference, and the helper does a type test, so the cost stays close to that of the cast it replaces. Nothing is retried or cleared after a failure either: deciding whether a wrong instance should be dropped is a matter for whoever manages the holder, not for an error message.

A test should put a foreign object into the holder, which probably takes a factory that returns one, and check that `grantInstance` throws `InvalidCastException` with the method name, the found type and the factory type in the text. Whether the holder itself rejects such an object first still has to be checked. Further cases should pin down that a null result comes back as null and that a proper listener comes back as the same reference.

@@ -39,9 +39,9 @@
 
 		public static IServerCallListenerService getInstance()
 		{
-			// A null result from the holder passes through the cast, and an object that does not
-			// implement the interface makes it throw InvalidCastException.
-			return (IServerCallListenerService) SINGLETON.getInstance();
+			// A null result from the holder is returned as null, and an object that does not
+			// implement the interface makes castInstance throw InvalidCastException.
+			return castInstance(SINGLETON.getInstance(), "getInstance", null);
 		}
 
 		protected internal static void setInstance(IServerCallListenerService instance)
@@ -51,7 +51,9 @@
 
 		protected internal static IServerCallListenerService setInstanceIfNotSet(IServerCallListenerService instance)
 		{
-			return (IServerCallListenerService) SINGLETON.setInstanceIfNotSet(instance);
+			// The holder may return an object it already had, so the offered one is passed along
+			// only to be named in the error message.
+			return castInstance(SINGLETON.setInstanceIfNotSet(instance), "setInstanceIfNotSet", instance);
 		}
 
 		public static void release()
@@ -61,7 +63,9 @@
 
 		public static IServerCallListenerService grantInstance(ServiceSingleton.Factory factory)
 		{
-			return (IServerCallListenerService) SINGLETON.grantInstance(factory);
+			// The factory is passed along so that a wrong instance can be traced to the
+			// registration that was being attempted.
+			return castInstance(SINGLETON.grantInstance(factory), "grantInstance", factory);
 		}
 
 		public abstract void beforeServerCall(IServerCallProxy p0);
@@ -81,6 +85,32 @@
 		internal static object monitorLock;
 		private static ServiceSingleton SINGLETON;
 
+		/// <summary>
+		/// Casts an object returned by the holder to the listener interface. Null is returned as
+		/// null. Any other object that does not implement the interface causes an
+		/// InvalidCastException that names the calling method, the type found, the type expected
+		/// and, unless it is null, the type of the argument the caller supplied.
+		/// </summary>
+		private static IServerCallListenerService castInstance(object instance, string method, object argument)
+		{
+			IServerCallListenerService service = instance as IServerCallListenerService;
+			if (service == null && instance != null)
+			{
+				string message = "ServerCallListenerService." + method
+					+ ": the instance returned by the singleton holder is of type "
+					+ instance.GetType().AssemblyQualifiedName
+					+ ", which does not implement "
+					+ typeof(IServerCallListenerService).AssemblyQualifiedName + ".";
+				if (argument != null)
+				{
+					message += " The argument passed was of type "
+						+ argument.GetType().AssemblyQualifiedName + ".";
+				}
+				throw new InvalidCastException(message);
+			}
+			return service;
+		}
+
 		static ServerCallListenerService()
 		{
 			// SINGLETON must exist before monitorLock is read from it, so these two steps keep
